When reading one of the account's settings from csCustSet fails, the database connection is left open, and the error message does not say which account was being read. If the connection itself cannot be opened, the message's query part is blank. A failed read should release what it opened and report the account and the query, so the fault can be traced. Successful reads must return what they do today.

GetCustSet opens a connection, runs a one-row select and closes the reader and the connection as the last two statements of the try block. Any exception after the open jumps straight to the catch, so both closes are skipped. The settings getters go through this method with different column names, so a column missing from the table would leave another connection behind on each call until the garbage collector gets to it.

The message has its own gap. The statement text is built only after db.Open returns, so when the open throws, sqlString is still empty and the text ends at "Query:". Even when the query is there, it carries the placeholder @CustID and not the value, so nothing the method writes says whose row was wanted. Building the statement before the open and declaring sLoginID outside the try lets the catch report both. If GetDBO is what fails, the query is still blank, because the statement needs its result, but the account is already known by then.

For the cleanup I prefer an inner try/finally to a finally on the outer try. An outer finally would run only after the catch, meaning after msgbox.Error returns; if that call waits for the user, the connection would stay open all that time. With the inner block the connection is released first and the report follows. The reader goes into a using block, so it is closed before the connection, in the same order as now. I close through db.Close, since that is how this class already gives connections back. I guard it against null: should db.Open ever return null, ExecuteReader raises the useful exception, and a close on null in the finally could replace it with a less helpful one.

Take SolveRelUrlMain, which another settings class requests through this method. If the column does not exist, ExecuteReader throws; today the connection stays open and the message begins "csCustSet 에서 SolveRelUrlMain 불러오기:Query:select top 1". Afterwards the connection is closed, and for account "shop01" the text reads "불러오기:CustID:shop01:Query:select top 1" and so on. If the server is unreachable and db.Open throws for MyShopKey, today's text has nothing after "Query:", while the new one gives the account and the full select. Both cases still return an empty string.

The value is read and trimmed as before, a missing row still gives an empty string without a message, and exceptions still do not reach the caller. The one visible difference is the message wording, so it has to be checked that nothing searches logs for the old text. The summary should also say that a failed read returns empty, because a caller cannot tell that from a missing row. A test should pin down that the connection is closed after a failing query, that a failed open reports a non-empty query, and that a normal read returns the trimmed value.

@@ -108,32 +108,41 @@
         public string GetMarketEnuriMallList() { return new cscMyEnuri.cscMyEnuriVari().GetMallList(); }
 
         /// <summary>
-        /// One column of the account's csCustSet row; empty without a row.
+        /// One column of the account's csCustSet row; empty without a row, and also empty when the
+        /// read fails, after the error has been reported with the account and the query.
         /// </summary>
         public string GetCustSet(string sColName)
         {
             string sValue = string.Empty;
             string sqlString = string.Empty;
+            string sLoginID = string.Empty;
             try
             {
-                string sLoginID = login.GetLoginID();
+                sLoginID = login.GetLoginID();
                 string sDBO = db.GetDBO(sLoginID);
+                sqlString = "select top 1 " + sColName + " from [" + sDBO + "].csCustSet where CustID = @CustID and DeleteYes = 0";
                 SqlConnection sconn = db.Open(sLoginID);
-                sqlString = "select top 1 " + sColName + " from [" + sDBO + "].csCustSet where CustID = @CustID and DeleteYes = 0";
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
-                sCmd.CommandType = CommandType.Text;
-                sCmd.Parameters.AddWithValue("@CustID", sLoginID);
-                SqlDataReader rdr = sCmd.ExecuteReader();
-                if (rdr.Read())
+                try
                 {
-                    sValue = rdr[sColName].ToString().Trim();
+                    SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                    sCmd.CommandType = CommandType.Text;
+                    sCmd.Parameters.AddWithValue("@CustID", sLoginID);
+                    using (SqlDataReader rdr = sCmd.ExecuteReader())
+                    {
+                        if (rdr.Read())
+                        {
+                            sValue = rdr[sColName].ToString().Trim();
+                        }
+                    }
                 }
-                rdr.Close();
-                db.Close(sconn);
+                finally
+                {
+                    if (sconn != null) { db.Close(sconn); }
+                }
             }
             catch (Exception ex)
             {
-                msgbox.Error("csCustSet 에서 " + sColName + " 불러오기:Query:" + sqlString, ex, true);
+                msgbox.Error("csCustSet 에서 " + sColName + " 불러오기:CustID:" + sLoginID + ":Query:" + sqlString, ex, true);
             }
             return sValue;
         }
